The SCRAM error enum has no link to the text that actually travels on the wire. The server's final message carries its error as a short lowercase token in the "e=" attribute. Anything that has to read or produce that token must keep its own private table, and the enum names do not match the tokens. The mismatch is worst for the channel-binding value, which the specification spells unusually. I want one canonical, documented mapping between each enum value and its token, in both directions, next to the enum itself. Unrecognised tokens must be reported clearly rather than guessed at.

The enum lists the eleven error conditions a SCRAM exchange can end with. It holds nothing else: no explicit values, no attributes and no helpers. Its only documentation is prose in summary and remarks blocks. Code that sees an "e=" attribute in a server-final-message gets a string such as "invalid-proof" or "unknown-user". That string then has to become one of these members. Code that acts as the server, or that logs or rethrows a failure, has to go the other way. The enum does neither, so each place that needs the mapping rebuilds it.

The obvious shortcuts do not work. Enum.ToString on Unknown_User gives "Unknown_User", and parsing "unknown-user" with Enum.Parse fails. The names use underscores and capitals where the wire tokens use hyphens and lowercase. Some names also differ in wording. The most awkward member is Server_Does_Not_Support_Channel_Binding. The specification's token for it is "server-does-support-channel-binding", with no "not". A mechanical name transform would get that one wrong, and nothing in the file warns a reader about it. The remarks on that member describe the meaning but not the token.

One part of the program ends a lookup by returning SCRAMError.Other_Error. That is probably the tail of its own text-to-enum translation, used as a fallback for unknown input. That code may be able to use the shared mapping later. Whether it can still has to be checked, and I am not touching it here. Another part switches on Server_Does_Not_Support_Channel_Binding to build an exception message. That keeps working because no member is renamed, reordered or renumbered.

I am adding a small static class in the same file, next to the enum. It holds an extension method that turns a SCRAMError into its wire token, and a TryParse-style method that turns a token back into a SCRAMError. I considered a string array indexed by the enum's implicit ordinal. That ties correctness to member order, which nobody reading the enum would think to protect. A switch names each pair explicitly, so a reviewer can check every line against the specification without counting. The reverse direction loops from Invalid_Encoding to Other_Error and compares each member's token with the input. That way the two directions cannot drift apart: there is only one table, and it lives in the switch.

The parse method uses the Try pattern. An unknown token is a normal event, since a newer server may send an error this code has never heard of. The specification's answer is to treat such values as other-error, so the out parameter is set to Other_Error whenever the method returns false. The boolean still tells the caller the text was not recognised. A caller that only wants the fallback can ignore the return value. A caller that wants to log the raw token can branch on it.

Comparison is ordinal and case-sensitive. The tokens are defined as exact lowercase strings, and a case-insensitive match would accept input the specification does not. A null token returns false with Other_Error, so a missing attribute needs no separate check. The switch's default branch returns "other-error". A value cast from an out-of-range integer therefore still produces a legal token and never throws. This matches how the enum's own documentation describes Other_Error: the catch-all for everything else.

Some examples. Today, turning SCRAMError.Unknown_User into text gives "Unknown_User", which no peer understands. With the new method it gives "unknown-user". SCRAMError.Server_Does_Not_Support_Channel_Binding gives "server-does-support-channel-binding", and parsing that exact string returns true with the same member. Parsing "invalid-proof" returns true with Invalid_Proof. Parsing "some-future-error" returns false with Other_Error. Parsing "other-error" returns true with Other_Error, because it is a real token and not an unknown one. Parsing "Invalid-Proof" returns false, because of the ordinal comparison.

The documentation needs to change too. The enum's summary block gains remarks saying each member corresponds to a server-error-value token and pointing to the new conversions. The remarks on Server_Does_Not_Support_Channel_Binding gain a sentence giving its odd token, so nobody "fixes" it later. The remarks on Other_Error gain a sentence saying unrecognised tokens are reported as this value. That is now true of the parse method's out parameter. The existing prose on every member stays as it is.

StringComparison comes from the System namespace, and the file has no using directives at all. A using for System goes at the top, before the namespace declaration. Nothing else is imported. The enum itself is unchanged, so its members keep their implicit values 0 through 10. Anything that stored or compared those numbers sees no difference.

A test should map every member to a token and parse it back to the same member. That round trip catches a missing or mistyped case in the switch. It should check the channel-binding token literally against "server-does-support-channel-binding". It should check that an unknown string, an empty string, null and a wrongly cased token all return false with Other_Error. It should also check that casting an out-of-range integer such as 99 to SCRAMError yields "other-error" rather than an exception.

@@ -1,8 +1,14 @@
+using System;
+
 namespace NORDEVEX.Authentication
 {
 	/// <summary>
 	/// Known error codes returned from SCRAM authentication mechanism.
 	/// </summary>
+	/// <remarks>
+	/// Each value corresponds to a server-error-value token carried in the <c>e=</c> attribute
+	/// of a server-final-message. Use <see cref="SCRAMErrorExtensions"/> to convert between the two.
+	/// </remarks>
 	public enum SCRAMError {
 		/// <summary>
 		/// Invalid encoding.
@@ -40,6 +46,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The receiving entity does not support channel binding.
+		/// On the wire this is transmitted as <c>server-does-support-channel-binding</c>, which is
+		/// how the specification spells it.
 		/// </remarks>
 		Server_Does_Not_Support_Channel_Binding,
 		/// <summary>
@@ -83,7 +91,56 @@
 		/// </summary>
 		/// <remarks>
 		/// No other error indicated in the specification, so used for everything else.
+		/// Unrecognised server-error-value tokens are also reported as this value.
 		/// </remarks>
 		Other_Error
 	}
+
+	/// <summary>
+	/// Conversions between <see cref="SCRAMError"/> values and their server-error-value tokens.
+	/// </summary>
+	public static class SCRAMErrorExtensions {
+		/// <summary>
+		/// Get the server-error-value token for the specified error.
+		/// </summary>
+		/// <returns>The token sent in the <c>e=</c> attribute.</returns>
+		/// <param name="error">The error.</param>
+		public static string ToErrorValue (this SCRAMError error)
+		{
+			switch (error) {
+			case SCRAMError.Invalid_Encoding: return "invalid-encoding";
+			case SCRAMError.Extensions_Not_Supported: return "extensions-not-supported";
+			case SCRAMError.Invalid_Proof: return "invalid-proof";
+			case SCRAMError.Channel_Bindings_Dont_Match: return "channel-bindings-dont-match";
+			case SCRAMError.Server_Does_Not_Support_Channel_Binding: return "server-does-support-channel-binding";
+			case SCRAMError.Channel_Binding_Not_Supported: return "channel-binding-not-supported";
+			case SCRAMError.Unsupported_Channel_Binding_Type: return "unsupported-channel-binding-type";
+			case SCRAMError.Unknown_User: return "unknown-user";
+			case SCRAMError.Invalid_UserName_Encoding: return "invalid-username-encoding";
+			case SCRAMError.No_Resources: return "no-resources";
+			default: return "other-error";
+			}
+		}
+
+		/// <summary>
+		/// Try to parse a server-error-value token.
+		/// </summary>
+		/// <returns><c>true</c> if the token is recognised; otherwise, <c>false</c>.</returns>
+		/// <param name="value">The token from the <c>e=</c> attribute.</param>
+		/// <param name="error">The matching error, or <see cref="SCRAMError.Other_Error"/> if the token is not recognised.</param>
+		public static bool TryParseErrorValue (string value, out SCRAMError error)
+		{
+			if (value != null) {
+				for (var candidate = SCRAMError.Invalid_Encoding; candidate <= SCRAMError.Other_Error; candidate++) {
+					if (string.Equals (candidate.ToErrorValue (), value, StringComparison.Ordinal)) {
+						error = candidate;
+						return true;
+					}
+				}
+			}
+
+			error = SCRAMError.Other_Error;
+			return false;
+		}
+	}
 }
